In-range attacks are not real swings. Every frame the player is within attackDist, the enemy starts another copy of its attack routine and cross-fades the clip on its own Animation. The hit check, however, looks at the model's Animation, where the attack clip loops. Nothing spaces attacks out. One blow can register on every frame it plays.

Enemies should attack in discrete swings instead. Each swing plays the model's attack clip once and counts at most one hit. A configurable pause should follow each swing. A swing should be called off when the player escapes or the enemy is disabled.

The attack branch in Update runs whenever the distance from _me to the player is at most attackDist. It sets localSpeed to zero and calls StartCoroutine(AttackAnimation()) unconditionally. It then calls Attack and freezes the Rigidbody. At 60 fps, three seconds in range start 180 coroutines. Each one calls CrossFade on the attack clip through GetComponent<Animation>() on this object, and each waits one clip length before doing nothing. The comment above the call already admits this: it starts on every frame in range and uses a different Animation from the other calls.

The hit side is just as loose. Attack counts a hit whenever model.GetComponent<Animation>().IsPlaying(attackAnim.name) is true and the unlimited raycast reaches something tagged Player, MainCamera or Animal. Start sets the model's attack clip to WrapMode.Loop. So once that clip plays on the model, IsPlaying stays true, and isDrawBloodTexture is set on every frame of line of sight.

The swing is started on one Animation, while the hit check reads another. Nothing limits how often attacks happen, and nothing groups frames into distinct blows. healthreduce exists as a field, but "one attack" has no meaning a caller could hook into.

What I want is a small swing cycle owned by the coroutine. AttackAnimation becomes the swing itself. It marks the enemy as attacking and clears a per-swing hit flag. It rewinds and cross-fades the attack clip on the model's Animation, which is the one Attack already checks. It waits one clip length and then ends the swing. Ending a swing clears isAttacking and sets nextAttackTime to Time.time plus a new public attackInterval, defaulting to 1 second. The attack branch starts a swing only when none is running and Time.time has reached nextAttackTime. The model's attack clip switches from WrapMode.Loop to WrapMode.Once, so IsPlaying is true only during the swing.

I considered avoiding coroutines and deriving the state from timestamps alone, with a swing end time compared against Time.time. The class already has a coroutine for exactly this job, though, and its only fault is that nothing guards it. Keeping it makes the swing read as a sequence: play, wait, finish. The remaining question is cancellation.

The obvious tool is StopCoroutine. That ties me to a particular overload. Instead I give every swing an id from an incrementing swingId. The coroutine remembers its id and only ends the swing if the id still matches after the wait. Cancelling is then just bumping swingId and ending the swing on the spot. A stale coroutine can never finish a later swing. This needs nothing beyond what the class already calls.

The chase branch already calls Stop on the model's attack clip when the player moves out of attackDist. It should also call off the swing, otherwise isAttacking lingers until the old clip length runs out. The hold branch, reached when isEnemyHitDown is true outside attackDist, and the outer else for when the player is beyond ActivationDistance both get the same cancel. OnDisable does too, so a disabled enemy does not come back with a swing that never ends.

A cancelled swing still starts the cooldown, so the enemy cannot reopen with an instant swing by stepping in and out of range. A cancel with no swing running does nothing, so these calls can run every frame. That matches how the branches already run every frame.

In Attack, the hit test now requires isAttacking and a swing that has not hit yet, along with the existing IsPlaying check. A successful raycast sets isDrawBloodTexture as before and also marks the swing as having hit. A swing whose ray is blocked at first keeps trying on later frames while the clip plays. A blocked start therefore does not waste the whole swing, but one swing still yields at most one hit.

Attack keeps everything else: the Slerp toward the player, zeroing pitch and roll, the zero-speed MovePosition, and the capsule settings.

Here is an example, assuming a 1.2 s attack clip, 60 fps, the default attackInterval of 1, and the player standing at distance 4 with attackDist 5 for three seconds. Today that means 180 CrossFade calls and 180 coroutines started. If the model's clip is playing, a hit is recorded on every frame the ray reaches the player.

With the new lines, a swing runs from 0 to 1.2 s, the cooldown lasts until 2.2 s, and a second swing starts at 2.2 s. That gives two CrossFade calls on the model and at most two hits.

Now suppose the player backs off to distance 7 at 0.5 s. The chase branch stops the clip and cancels the swing, which sets the next swing time to 1.5 s. If the player steps back in at 0.8 s, no new swing starts until 1.5 s.

The static fields stay as they are. Start still resets isDrawBloodTexture to false, and isDrawBloodTexture still becomes true on a qualifying hit. isEnemyHitDown still only gates the chase branch. Code elsewhere sets those statics directly, and callers add this component or hold a reference to it; none of that changes. The new attackInterval has a default, so components added at runtime behave sensibly without configuration.

The header comment, the example comment in Update, the doc comment on Attack and the comment in AttackAnimation describe the old per-frame behaviour. They need rewording to describe swings, the cooldown and the one-hit rule.

Tests should pin down the cycle. Keeping an enemy in range with a clear line to the player across several frames of one swing should start a single swing and register one hit. A second swing must not begin before the clip length plus attackInterval has passed. Moving the player beyond attackDist mid-swing should clear the attacking state and push the next swing back by attackInterval. Disabling and re-enabling the component mid-swing should leave it able to swing again after the cooldown. The existing assertions that isDrawBloodTexture starts false and turns true on a hit should still hold.

@@ -2,9 +2,12 @@
  * Chases the player with a NavMeshAgent and Rigidbody once the distance from playerForDist to
  * animalForDist is at most ActivationDistance, and attacks when within attackDist. Each frame
  * Update picks one of three branches: chase (move forward, loop moveAnim), attack (zero speed,
- * freeze the Rigidbody, cross-fade the attack clip, run Attack), or hold (restore speed). Attack
- * raycasts toward the player and sets the static isDrawBloodTexture on a hit. Start must run
- * first, because it caches the agent, _me and the original speed that the branches restore.
+ * freeze the Rigidbody, start a swing when none is running and the cooldown has passed, run
+ * Attack), or hold (restore speed). A swing plays the model's attack clip once, lasts one clip
+ * length and is followed by attackInterval seconds of cooldown; chasing, holding, leaving the
+ * activation range or disabling the component calls a running swing off. Attack raycasts toward
+ * the player and sets the static isDrawBloodTexture on a hit, at most once per swing. Start must
+ * run first, because it caches the agent, _me and the original speed that the branches restore.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +37,29 @@
     /// </summary>
     private float tempspeed;
     /// <summary>
+    /// Seconds to wait after a swing ends (or is called off) before the next one may start while
+    /// the player stays within attackDist.
+    /// </summary>
+    public float attackInterval = 1f;
+    /// <summary>
+    /// True from the start of a swing until it ends or is called off; keeps a second swing from
+    /// starting on top of the running one.
+    /// </summary>
+    private bool isAttacking;
+    /// <summary>
+    /// Set once the current swing's raycast has reached a target, so one swing counts one hit.
+    /// </summary>
+    private bool swingHasHit;
+    /// <summary>
+    /// Time.time at which the next swing may start.
+    /// </summary>
+    private float nextAttackTime;
+    /// <summary>
+    /// Id of the latest swing; a swing coroutine only ends its swing if the id still matches, so a
+    /// called-off swing cannot end a later one.
+    /// </summary>
+    private int swingId;
+    /// <summary>
     /// Static and only read in this class; while true, the chase branch is skipped, so outside
     /// attackDist the hold branch runs instead.
     /// </summary>
@@ -54,14 +80,16 @@
 
         model.GetComponent<Animation>()[moveAnim.name].wrapMode = WrapMode.Loop;
         model.GetComponent<Animation>().Stop(attackAnim.name);
-        model.GetComponent<Animation>()[attackAnim.name].wrapMode = WrapMode.Loop;
+        // Once, so that IsPlaying on the attack clip is true only for the length of a swing.
+        model.GetComponent<Animation>()[attackAnim.name].wrapMode = WrapMode.Once;
         model.GetComponent<Animation>()[idleAnim.name].wrapMode = WrapMode.Once;
     }
 
     void Update()
     {
-        // Example with attackDist 5: distance 7 and not hit down chases, distance 4 attacks, and
-        // distance 7 while isEnemyHitDown holds.
+        // Example with attackDist 5: distance 7 and not hit down chases, distance 4 attacks (a new
+        // swing only when none is running and the cooldown has passed), and distance 7 while
+        // isEnemyHitDown holds.
         if (Vector3.Distance(playerForDist.position, animalForDist.position) <= ActivationDistance)
         {
             {
@@ -70,6 +98,8 @@
                 {
                     GetComponent<Rigidbody>().useGravity = true;
                     model.GetComponent<Animation>().Stop(attackAnim.name);
+                    // The player got away: a swing in progress is called off and the cooldown starts.
+                    CancelSwing();
                     localSpeed = tempspeed;
                     GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
 
@@ -88,15 +118,19 @@
                     // Set to zero so that the forward MovePosition in Attack adds nothing while in
                     // range.
                     localSpeed = 0.0f;
-                    // Started on every frame in range; it cross-fades on this object's Animation,
-                    // while the other calls use the model's.
-                    StartCoroutine(AttackAnimation());
+                    // One swing at a time: a new one starts only when the previous swing has ended
+                    // and attackInterval seconds have passed since then.
+                    if (!isAttacking && Time.time >= nextAttackTime)
+                    {
+                        StartCoroutine(AttackAnimation());
+                    }
                     Attack();
                     GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ;
                 }
                 else
                 {
                     model.GetComponent<Animation>()[attackAnim.name].layer = -1;
+                    CancelSwing();
                     localSpeed = tempspeed;
                 }
             }
@@ -104,12 +138,13 @@
         }
         else
         {
+            CancelSwing();
             GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ;
         }
     }
     /// <summary>
-    /// Faces the player, sets the model's capsule to the Y axis, and counts a hit only while the
-    /// model's attack clip is playing.
+    /// Faces the player, sets the model's capsule to the Y axis, and counts a hit only during a
+    /// swing while the model's attack clip is playing, and only once per swing.
     /// </summary>
     private void Attack()
     {
@@ -120,7 +155,7 @@
         model.GetComponent<CapsuleCollider>().direction = 1;
         model.GetComponent<CapsuleCollider>().center = new Vector3(0, 1.0f, 0.14f);
 
-        if (model.GetComponent<Animation>().IsPlaying(attackAnim.name))
+        if (isAttacking && !swingHasHit && model.GetComponent<Animation>().IsPlaying(attackAnim.name))
         {
             Vector3 direction = player.transform.position - transform.position;
 
@@ -135,18 +170,58 @@
                 if (hitInfo.collider.tag == "Player" || hitInfo.collider.tag == "MainCamera" || hitInfo.collider.tag == "Animal")
                 {
                     isDrawBloodTexture = true;
+                    swingHasHit = true;
                 }
             }
         }
     }
+    /// <summary>
+    /// One swing: plays the model's attack clip from the start, waits one clip length and then ends
+    /// the swing, unless it was called off in the meantime.
+    /// </summary>
     private IEnumerator AttackAnimation()
     {
-
-        GetComponent<Animation>().CrossFade(attackAnim.name);
-        // Waits for one clip length and then ends without doing anything more.
-        yield return new WaitForSeconds(GetComponent<Animation>()[attackAnim.name].length);
-
-
+        int swing = ++swingId;
+        isAttacking = true;
+        swingHasHit = false;
+
+        Animation anim = model.GetComponent<Animation>();
+        anim.Rewind(attackAnim.name);
+        anim.CrossFade(attackAnim.name);
+        yield return new WaitForSeconds(anim[attackAnim.name].length);
+
+        if (swing == swingId)
+        {
+            EndSwing();
+        }
+    }
+
+    /// <summary>
+    /// Marks the swing as over and starts the cooldown before the next one.
+    /// </summary>
+    private void EndSwing()
+    {
+        isAttacking = false;
+        nextAttackTime = Time.time + attackInterval;
+    }
+
+    /// <summary>
+    /// Calls off a running swing so its coroutine no longer ends it; does nothing when no swing is
+    /// running, so it is safe to call every frame.
+    /// </summary>
+    private void CancelSwing()
+    {
+        if (isAttacking)
+        {
+            swingId++;
+            EndSwing();
+        }
+    }
+
+    void OnDisable()
+    {
+        // A swing must not stay open while the component is off, or no new swing could start.
+        CancelSwing();
     }
 
     void OnGUI()
